A case source configured through the settings dictionary always ends up with an empty name, id and background colour, so users cannot tell its cases apart. Let the optional settings SOURCENAME, SOURCEID and BACKGROUNDCOLOR supply these values. Configurations without them must keep loading with empty values.

LoadFromSetting takes its connection and collection values from the dictionary, but it assigns string.Empty to _sourceName, _sourceId and _backgroundColor whatever the dictionary holds. An administrator who adds a source name to those settings gets no effect and no error. SettingManager passes its _settings dictionary straight to this method, so reading the three values here is enough, and the call itself does not have to change.

The neighbouring lines read with the indexer, as in settings["CASETYPECOLLECTIONIDENTIFIERS"], but that does not suit the new values. The indexer throws on a missing key, and existing configurations probably lack all three keys, so they would stop loading. I use TryGetValue in a small private helper instead, which returns an empty string when the key is missing. It does the same for a key with a null value, so these fields never become null through this method. The keys are upper case without separators, like the existing ones.

Take a dictionary with the required keys plus SOURCENAME set to "Archive" and BACKGROUNDCOLOR set to "#FFEECC". Today all three fields are empty after loading. With the change, _sourceName is "Archive", _backgroundColor is "#FFEECC", and _sourceId stays empty because SOURCEID is absent. A dictionary with none of the three keys gives three empty strings both before and after. The only configuration that behaves differently is one that already contains one of these keys with a non-empty value, and there the value now takes effect.

The colour is taken as it stands, without validation, so whatever displays it still has to cope with a bad value. The summary of LoadFromSetting says that the display fields are set to empty strings, which stops being true, so it has to describe the optional keys instead. A test should pin down all three keys present, only some present, none present, and a key with a null value.

@@ -157,8 +157,19 @@
         }
 
         /// <summary>
-        /// Reads the settings by fixed upper-case keys, sets the display fields to empty strings
-        /// and sets ObjectSource to the bare namespace. A null or empty dictionary is ignored and
+        /// Returns the value stored under the key, or an empty string when the key is missing or
+        /// its value is null.
+        /// </summary>
+        private static string GetOptionalSetting(IDictionary<string, string> settings, string key)
+        {
+            string value;
+            return settings.TryGetValue(key, out value) && value != null ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the settings by fixed upper-case keys and sets ObjectSource to the bare namespace.
+        /// The display keys SOURCENAME, SOURCEID and BACKGROUNDCOLOR are optional, and a missing
+        /// one gives an empty string. A null or empty dictionary is ignored and
         /// leaves every field as it was.
         /// </summary>
         internal void LoadFromSetting(IDictionary<string, string> settings)
@@ -175,9 +186,9 @@
                     _relatedCollectionIdentifier = settings["RELATEDCOLLECTIONIDENTIFIERS"];
                     _caseTypeCollectionIdentifiers = settings["CASETYPECOLLECTIONIDENTIFIERS"];
                     _objectSource = GetType().Namespace;
-                    _sourceName = string.Empty;
-                    _sourceId = string.Empty;
-                    _backgroundColor = string.Empty;
+                    _sourceName = GetOptionalSetting(settings, "SOURCENAME");
+                    _sourceId = GetOptionalSetting(settings, "SOURCEID");
+                    _backgroundColor = GetOptionalSetting(settings, "BACKGROUNDCOLOR");
 
                     // The URL and the search collection are the two values required here; a null
                     // or empty value for either rejects the whole settings set.
